An arena reward row keeps whatever it showed before when it is set up for a reward that cannot be displayed. If the rank or join reward tables lack an entry for the requested position, or the reward type is neither battle nor play, the old icons and texts stay on screen. The player then sees a reward that does not belong to that position or list. Such a row should come out empty, with no text and no icons, not even a blank white box. Rows with complete table entries must look as they do now, including when they follow an empty one.

SetUp turns a zero-based position into a 1-based table key and hands it to the battle or play path. Each path fetches a data entry and a text entry and writes to the widgets only when both are non-null. There is no other outcome: when either is null, the method ends without touching the row. The header comment says as much, and says the same of any other reward type.

That would be harmless if a row were only ever set up once from a blank state. The reward popup keeps these entries in a list and loops over them, so the same row is probably set up again when the player switches between battle and play rewards. The two kinds of reward come from separate tables, and nothing here guarantees that they have the same number of entries. Even on a first call, whatever placeholder the row was authored with would stay visible.

Take a row that was set up with eArenaReward.Battle and RankIdx_ 4, so it shows the battle reward for key 5. Now it is set up with eArenaReward.Play and RankIdx_ 4, and suppose the join table has no entry 5. Today the null check fails and the row goes on showing the battle icon, reward and texts inside the play list. With the change, the row is emptied before the lookup, the same check fails, and it ends with two empty texts and two hidden icons.

For a position that does have entries, say Battle with RankIdx_ 0, the key is 1 both before and after, and the row ends with the same sprites and strings. The emptying and the refilling happen inside one synchronous call, so no half-empty row should ever be drawn between them.

I considered giving each failing path its own clean-up: an else branch in the battle method, another in the play method and a third in SetUp for unknown types. That is three places to keep in step, and a reward type added later could miss it again. Emptying the row once at the top of SetUp covers every path, and the two fill methods only have to describe success. Deactivating the whole row instead would be shorter, but it would interfere with whoever controls its visibility through Show, and it could shift the list layout. Blank content is the smaller promise.

Blanking the sprites is not enough on its own. A Unity Image with a null sprite still draws a plain rectangle in its colour, so an emptied row would show two boxes. The Image components therefore have to be disabled as well, and both fill paths have to enable them again; otherwise a row that was once empty would get its texts back but never its icons. I enable them whenever the table entries exist, not according to whether the icon loaded, so an icon that fails to load looks just as it does now.

One consequence needs a check. SetUp now always touches the widgets, so it has to run after Awake has bound them. Filling a row already needs that, but a call that found no entry used to pass without it. The popup probably creates its entries active, in which case Awake has run by then, but that is worth confirming. Two comments also become false, the one at the top of the file and the one above the battle check, and both have to describe the empty row.

A test should set up a row with a valid battle position, then with a play position that has no join entry, and check that both texts are empty and both images disabled. It should then set the same row up with a valid position and check that sprites, texts and enabled icons are back. A case where only the text entry is missing, and one with an unsupported reward type, would pin down the remaining ways to reach an empty row.

@@ -2,8 +2,9 @@
  * Fills one row of an arena reward list. SetUp takes a zero-based rank position and turns it into
  * a 1-based key. For battle rewards it reads the rank reward tables, and for play rewards it reads
  * the join reward tables. The matching icon, reward icon and texts are copied from those entries
- * into the widgets bound in Awake. Any other reward type, or a key with a missing table entry,
- * leaves the row unchanged.
+ * into the widgets bound in Awake. SetUp empties the row first, so any other reward type, or a key
+ * with a missing table entry, leaves it with blank texts and hidden icons instead of an earlier
+ * reward.
  */
 namespace DORTATIA
 {
@@ -35,6 +36,10 @@
 
         public void SetUp(eArenaReward arenaRewardType_, int RankIdx_)
         {
+            // A row can be set up more than once. Empty it first, so that a reward that cannot be
+            // shown does not leave the previous one on screen.
+            this.ClearRow();
+
             // The tables are keyed from 1, so RankIdx_ 0 looks up entry 1 and RankIdx_ 4 looks up
             // entry 5.
             if (arenaRewardType_ == eArenaReward.Battle)
@@ -51,10 +56,11 @@
         {
             ArenaRank_RewardInfoData arenaRankRewardInfo = MonoSingleton<TableManager, DontDestroyable>.inst.GetArenaRankRewardInfo(RankIdx_);
             Txt_ArenaRank_RewardInfoData txtArenaRankRewardInfo = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtArenaRankRewardInfo(RankIdx_);
-            // Both the data entry and the text entry must exist; if either is missing, nothing in
-            // the row is updated.
+            // Both the data entry and the text entry must exist; if either is missing, the row
+            // stays empty, as SetUp left it.
             if ((arenaRankRewardInfo != null) && (txtArenaRankRewardInfo != null))
             {
+                this.SetIconsEnabled(true);
                 // The rank icon is loaded with the same 1-based key that selected the table
                 // entries.
                 this._RewardUI.imgRankIcon.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_ArenaRank(RankIdx_);
@@ -70,12 +76,35 @@
             Txt_ArenaJoin_RewardInfoData txtArenaJoinRewardInfo = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtArenaJoinRewardInfo(RankIdx_);
             if ((arenaJoinRewardInfo != null) && (txtArenaJoinRewardInfo != null))
             {
+                this.SetIconsEnabled(true);
                 // Play rewards use the join icon set where battle rewards use the rank icon set.
                 this._RewardUI.imgRankIcon.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_ArenaJoin(RankIdx_);
                 this._RewardUI.imgRewardIcon.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_Reward(arenaJoinRewardInfo.RewardIcon);
                 this._RewardUI.txtRankValue.text = txtArenaJoinRewardInfo.RankText;
                 this._RewardUI.txtRewardName.text = txtArenaJoinRewardInfo.RewardText;
             }
+        }
+
+        /// <summary>
+        /// Empties the row: both texts are blanked, and both icons lose their sprite and are hidden.
+        /// </summary>
+        private void ClearRow()
+        {
+            this.SetIconsEnabled(false);
+            this._RewardUI.imgRankIcon.sprite = null;
+            this._RewardUI.imgRewardIcon.sprite = null;
+            this._RewardUI.txtRankValue.text = string.Empty;
+            this._RewardUI.txtRewardName.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches both icons on or off. An Image without a sprite still draws a plain box, so an
+        /// empty row needs them off.
+        /// </summary>
+        private void SetIconsEnabled(bool enabled_)
+        {
+            this._RewardUI.imgRankIcon.enabled = enabled_;
+            this._RewardUI.imgRewardIcon.enabled = enabled_;
         }
 
         /// <summary>
